In the dress-up scene, rotating the character and zooming the camera stop dead the moment the finger lifts, however fast the gesture was moving. Both feel stiff next to the rest of the game. A fast drag should leave the character turning and slowing down by itself, and a fast pinch should let the camera glide a little further within the same zoom limits. Tapping the scene should stop a turning character. Separately, the drag and pinch handlers share one "started on UI" flag, so one gesture ending can clear the state the other relies on.

Today `OnSceneDrag` turns the character only during `ContinuousGesturePhase.Updated`, by `-DeltaMove.x * 0.5f` degrees about Y. `OnScenePinch` moves the camera only during its `Updated` phase, by `m_CameraMoveDir * Delta * Time.deltaTime * 0.8f`, and then clamps each axis with `CheckValue`. Neither `Ended` case does anything except reset `isUGUITouched`. So when the finger leaves the screen, all motion stops on that frame. A drag with `DeltaMove.x` of 20 per frame turns the character by -10 degrees on every update, and the turn ends abruptly at the last update. That is the gap I want to close: the speed of a gesture should carry past its release and fade out.

There is also a flaw in the shared flag. `isUGUITouched` is written by the `Started` case of both handlers and cleared by the `Ended` case of both. The drag comment says a drag that began on UI never rotates the character, but that only holds while no pinch comes and goes. Suppose a drag starts on a UI element and the flag becomes true. A pinch then starts and ends, which probably happens when a second finger joins in. The pinch's `Ended` sets the flag to false, and the remaining updates of the original drag start rotating the character. Release momentum makes this worse, because the `Ended` case has to decide whether to launch a spin, and that decision would read a flag the other gesture may already have reset. So I split the flag into `m_DragStartedOnUI` and `m_PinchStartedOnUI`. The file header describes a single shared flag, so that comment has to change as well.

For the velocity I keep a smoothed estimate while the gesture runs. In the drag update, the angle turned this frame divided by `Time.deltaTime` gives an instantaneous speed in degrees per second. I blend it into `m_SpinVelocity` with `Mathf.Lerp` using a factor of 0.5, so a single jerky frame does not decide how the character spins after release. The pinch keeps `_rate = Delta * 0.8f`, which is exactly the per-second factor the present step uses. The step stays `_rate * Time.deltaTime`, so pinching behaves as before: a delta of 1 at 0.02 s still moves the camera 0.016 of the near-to-far vector, and the existing comment stays correct. `_rate` is blended into `m_ZoomVelocity` in the same way. I guard the division with `Time.deltaTime > 0` so a zero-length frame cannot produce an infinite speed.

One edge case matters on release. Gesture updates probably arrive only when the finger moves. If the user drags fast, stops, holds for a moment and then lifts, the stored velocity still holds the speed of the last movement, and a naive release would fling the character. I record `Time.time` on every movement update. On release I only carry momentum if the last movement is no older than `ReleaseWindow`, which is 0.1 s. A release after resting for 0.3 s therefore sets the velocity to zero and nothing spins. The speeds are also clamped to `SpinMaxSpeed` (720 degrees per second) and `ZoomMaxSpeed` (2 vectors per second), so a very jerky frame cannot launch an extreme spin.

The decay itself runs in two coroutines, `SpinInertia` and `ZoomInertia`. On each frame they apply `velocity * Time.deltaTime` and then multiply the velocity by `Mathf.Exp(-damping * Time.deltaTime)`. This makes the slowdown independent of frame rate, and the total travel after release is about velocity divided by damping. The loops end once the speed falls under `SpinStopSpeed` (5 degrees per second) or `ZoomStopSpeed` (0.02 per second).

I use coroutines started by name rather than an `Update` override. The file already works this way with `StartPhotoGuide`: `PlayInit` starts it by name and `PlayEnd` stops it by name. Following that pattern means `PlayEnd` can stop both new coroutines in the same way. It also avoids guessing whether `CCSceneBase` already has its own `Update`, which would probably clash with an override. Each coroutine is stopped by name before it is restarted, so two copies never run at the same time.

The zoom glide has to respect the same limits as the pinch. I move the step and the three `CheckValue` calls into a `MoveCamera(float amount)` helper. The pinch update and `ZoomInertia` both call it. It returns true when any axis had to be clamped, and `ZoomInertia` stops as soon as that happens, so the glide does not keep pressing against the box. The comparison is exact on purpose: `Mathf.Clamp` returns its input unchanged when the value is in range, so a difference only appears when the camera really overshot. If the cached camera position does not lie exactly on the near-to-far line, one axis may clamp before the others and the glide ends a little early. I consider that acceptable.

Several other paths touch the same transforms and must stop the momentum first. `OnCategoryBtnClick` cancels LeanTween and calls `CCAction.RotateToY` on the character when entering or leaving `DressType.Bottom`. A spin still running from a drag would fight that tween frame by frame, so `StopSpin()` goes at the top of that branch. `ResetCameraAndCharaceter` moves the camera with `CCAction.Move` over 0.5 s, and a zoom glide would pull against that move, so it calls `StopZoomInertia()` first. `PlayEnd` stops both, next to the existing `StopCoroutine("StartPhotoGuide")`.

Catching is part of the feature. A new drag that starts on the scene calls `StopSpin()` in its `Started` case, before the existing `CCAction.Stop` logic, so the user can grab the character at any time. A drag that starts on UI, such as scrolling a category strip, leaves the spin alone. A new pinch on the scene likewise calls `StopZoomInertia()`. In `OnSceneTap`, after the existing checks for play status and UI, a tap while the character is spinning stops the spin and returns early. That tap does not also trigger `PlayTouch`, because a tap meant to catch the character should not set off a reaction animation. `StopSpin` therefore reports whether a spin was actually running, using an `m_IsSpinning` flag that the coroutine sets at its start and clears at its end.

I considered driving the spin with a LeanTween rotation, since `CCAction.RotateToY` is already in use. An eased tween needs a fixed target angle and duration worked out in advance, and it gives me no way to ask whether it is running or to stop it when the camera reaches a limit. Per-frame damping in a coroutine handles all three of those needs directly.

Here is an example with the new code. There are two drag updates with `DeltaMove.x` of 20 at 0.02 s. Each one turns the character by -10 degrees, exactly as now. The instantaneous speed is -500 degrees per second, and the smoothed velocity goes 0 to -250 to -375. The finger lifts within 0.1 s. On the first glide frame the character turns a further -7.5 degrees, and the velocity drops to about -332.6 because exp(-0.12) is about 0.887. In total it coasts about 375 / 6, roughly 62 degrees, before falling below 5 degrees per second. Under the present code it stops at the last -10-degree step.

For a pinch with `Delta` 1 on two frames, the camera moves 0.016 per frame as before. `m_ZoomVelocity` reaches 0.6, and after release the camera glides about 0.1 of the near-to-far vector further, unless it reaches a limit first.

The test setup only adds the component and assigns `photoGameObject`, and nothing public changes, so that setup keeps working. A test should pin down several behaviours. A quick horizontal drag release leaves the character turning on the following frames. A release after resting longer than `ReleaseWindow` leaves it still. A tap during a spin stops it without calling `PlayTouch`. A pinch ending during a drag that started on UI no longer lets that drag rotate the character. The zoom glide never leaves the box between `m_CameraNearPos` and `m_CameraFarPos` and stops once it is clamped. A category switch into Bottom stops the spin before the 60-degree tween starts.

@@ -2,8 +2,11 @@
  * Runs the dress-up scene: gesture signals rotate the character and zoom the camera, while dress
  * signals play reaction animations and turn the character for some categories. PlayInit has to run
  * first. It sets up the character's shadow and animation data, caches the main camera and its
- * starting position, and starts a coroutine that counts seconds. The drag and pinch handlers share
- * one flag that records whether a UI element was touched when the gesture began. The first dress
+ * starting position, and starts a coroutine that counts seconds. The drag and pinch handlers each
+ * keep their own flag that records whether a UI element was touched when their gesture began. A
+ * drag or pinch released while still moving carries on: the character keeps turning and the camera
+ * keeps gliding, both slowing down until they stop. Tapping the scene catches a turning character.
+ * The first dress
  * change reveals the contest button, whose click either turns the photo guide off or switches to
  * the cover shoot scene.
  */
@@ -29,6 +32,28 @@
     private Vector3 m_CameraNearPos = new Vector3(-0.153f, 0.535f, 1.820178f);
 
     private Vector3 m_CameraOriginPos;
+
+    /// <summary>
+    /// Release momentum. Velocities are smoothed while the gesture moves; after release they
+    /// shrink by exp(-damping * t) until they fall under the stop speed. A release that comes
+    /// later than ReleaseWindow seconds after the last movement carries no momentum.
+    /// </summary>
+    private const float VelocitySmoothing = 0.5f;
+    private const float ReleaseWindow = 0.1f;
+    // Spin speeds are in degrees per second about Y.
+    private const float SpinDamping = 6f;
+    private const float SpinStopSpeed = 5f;
+    private const float SpinMaxSpeed = 720f;
+    // Zoom speeds are in fractions of the near-to-far vector per second.
+    private const float ZoomDamping = 6f;
+    private const float ZoomStopSpeed = 0.02f;
+    private const float ZoomMaxSpeed = 2f;
+
+    private float m_SpinVelocity;
+    private bool m_IsSpinning;
+    private float m_LastDragMoveTime;
+    private float m_ZoomVelocity;
+    private float m_LastPinchMoveTime;
 
     [Inject]
     public TapGestureSignal tapGestureSignal { get; set; }
@@ -110,6 +135,8 @@
     protected override void PlayEnd()
     {
         StopCoroutine("StartPhotoGuide");
+        StopSpin();
+        StopZoomInertia();
         if (mGuide != null)
         {
             mGuide.HideTouch();
@@ -129,13 +156,20 @@
             return;
         }
 
+        // A tap while the character is still turning from a drag only stops the turn.
+        if (StopSpin())
+        {
+            return;
+        }
+
         if (m_CharacterManager.MainCharacter.PlayTouch())
         {
             return;
         }
    }
 
-    private bool isUGUITouched;
+    private bool m_DragStartedOnUI;
+    private bool m_PinchStartedOnUI;
     private bool m_IsDragRotating;
     void OnSceneDrag(DragGesture pDragGesture)
     {
@@ -144,8 +178,15 @@
             case ContinuousGesturePhase.Started:
                 {
                     // The UI flag is sampled once when the gesture starts and kept until it ends,
-                    // so a drag that began on UI never rotates the character.
-                    isUGUITouched = m_MainController.IsUGUITouched;
+                    // so a drag that began on UI never rotates the character. Each gesture keeps
+                    // its own flag, so a pinch ending during a drag cannot clear it.
+                    m_DragStartedOnUI = m_MainController.IsUGUITouched;
+                    // A drag that starts on the scene catches a character still turning from an
+                    // earlier release.
+                    if (!m_DragStartedOnUI)
+                    {
+                        StopSpin();
+                    }
                     // The drag counts as a rotation only if its first horizontal movement is
                     // larger than its vertical movement. When it does, the character's running
                     // CCAction is stopped before the drag turns it.
@@ -158,17 +199,29 @@
                 }
             case ContinuousGesturePhase.Updated:
                 {
-                    if (!isUGUITouched && m_IsDragRotating)
+                    if (!m_DragStartedOnUI && m_IsDragRotating)
                     {
                         // Turns half a degree per unit of horizontal movement, in the opposite
                         // direction: a delta of 20 turns the character by -10 degrees about Y.
-                        m_CharacterManager.MainCharacter.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                        float _angle = -pDragGesture.DeltaMove.x * 0.5f;
+                        m_CharacterManager.MainCharacter.transform.Rotate(0, _angle, 0);
+                        // The turn speed is averaged over recent frames so that one jerky frame
+                        // does not decide the speed the character keeps after release.
+                        if (Time.deltaTime > 0)
+                        {
+                            m_SpinVelocity = Mathf.Lerp(m_SpinVelocity, _angle / Time.deltaTime, VelocitySmoothing);
+                        }
+                        m_LastDragMoveTime = Time.time;
                     }
                     break;
                 }
             case ContinuousGesturePhase.Ended:
                 {
-                    isUGUITouched = false;
+                    if (!m_DragStartedOnUI && m_IsDragRotating)
+                    {
+                        StartSpin();
+                    }
+                    m_DragStartedOnUI = false;
                     break;
                 }
         }
@@ -180,33 +233,55 @@
         {
             case ContinuousGesturePhase.Started:
                 {
-                    isUGUITouched = m_MainController.IsUGUITouched;
+                    m_PinchStartedOnUI = m_MainController.IsUGUITouched;
+                    // A pinch that starts on the scene stops any glide left from the last one.
+                    if (!m_PinchStartedOnUI)
+                    {
+                        StopZoomInertia();
+                    }
                     break;
                 }
             case ContinuousGesturePhase.Updated:
                 {
-                    if (!isUGUITouched)
-                    {
-                        Vector3 _cameraPos = m_MainCamera.transform.localPosition;
+                    if (!m_PinchStartedOnUI)
+                    {
                         // The step scales with the pinch delta and the frame time. For example,
                         // delta 1 at 0.02 s moves the camera 0.016 of the near-to-far vector.
-                        _cameraPos = _cameraPos + m_CameraMoveDir * pPinchGesture.Delta * Time.deltaTime * 0.8f;
-                        // Clamping each axis keeps the camera inside the box spanned by the near
-                        // and far points, even when a step overshoots.
-                        _cameraPos.x = CheckValue(_cameraPos.x, m_CameraNearPos.x, m_CameraFarPos.x);
-                        _cameraPos.y = CheckValue(_cameraPos.y, m_CameraNearPos.y, m_CameraFarPos.y);
-                        _cameraPos.z = CheckValue(_cameraPos.z, m_CameraNearPos.z, m_CameraFarPos.z);
-
-                        m_MainCamera.transform.localPosition = _cameraPos;
+                        float _rate = pPinchGesture.Delta * 0.8f;
+                        MoveCamera(_rate * Time.deltaTime);
+                        m_ZoomVelocity = Mathf.Lerp(m_ZoomVelocity, _rate, VelocitySmoothing);
+                        m_LastPinchMoveTime = Time.time;
                     }
                     break;
                 }
             case ContinuousGesturePhase.Ended:
                 {
-                    isUGUITouched = false;
+                    if (!m_PinchStartedOnUI)
+                    {
+                        StartZoomInertia();
+                    }
+                    m_PinchStartedOnUI = false;
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Moves the camera by the given fraction of the near-to-far vector and reports whether any
+    /// axis had to be clamped.
+    /// </summary>
+    bool MoveCamera(float amount)
+    {
+        Vector3 _target = m_MainCamera.transform.localPosition + m_CameraMoveDir * amount;
+        Vector3 _cameraPos = _target;
+        // Clamping each axis keeps the camera inside the box spanned by the near and far points,
+        // even when a step overshoots.
+        _cameraPos.x = CheckValue(_cameraPos.x, m_CameraNearPos.x, m_CameraFarPos.x);
+        _cameraPos.y = CheckValue(_cameraPos.y, m_CameraNearPos.y, m_CameraFarPos.y);
+        _cameraPos.z = CheckValue(_cameraPos.z, m_CameraNearPos.z, m_CameraFarPos.z);
+
+        m_MainCamera.transform.localPosition = _cameraPos;
+        return _cameraPos.x != _target.x || _cameraPos.y != _target.y || _cameraPos.z != _target.z;
     }
 
     float CheckValue(float value, float near, float far)
@@ -279,6 +354,9 @@
             // overlap.
             if (currType == DressType.Bottom || type == DressType.Bottom)
             {
+                // A character still turning from a drag would fight the tween, so that turn is
+                // stopped first.
+                StopSpin();
                 switch (type)
                 {
                     case DressType.Bottom:
@@ -305,6 +383,8 @@
     {
         // Returns the camera over 0.5 s to the position cached in PlayInit, which undoes any pinch
         // zoom.
+        // A glide left from a pinch release is stopped first so it does not pull against the move.
+        StopZoomInertia();
         CCAction.Move(Camera.main.gameObject, m_CameraOriginPos, 0.5f, LeanTweenType.linear);
     }
 
@@ -351,4 +431,80 @@
             }
         }
     }
+
+    void StartSpin()
+    {
+        StopCoroutine("SpinInertia");
+        m_IsSpinning = false;
+        // A finger that rests before lifting leaves the speed of its last movement behind, so only
+        // a release right after a movement keeps the character turning.
+        if (Time.time - m_LastDragMoveTime > ReleaseWindow)
+        {
+            m_SpinVelocity = 0;
+            return;
+        }
+        m_SpinVelocity = Mathf.Clamp(m_SpinVelocity, -SpinMaxSpeed, SpinMaxSpeed);
+        if (Mathf.Abs(m_SpinVelocity) > SpinStopSpeed)
+        {
+            StartCoroutine("SpinInertia");
+        }
+    }
+
+    bool StopSpin()
+    {
+        bool _wasSpinning = m_IsSpinning;
+        StopCoroutine("SpinInertia");
+        m_IsSpinning = false;
+        m_SpinVelocity = 0;
+        return _wasSpinning;
+    }
+
+    IEnumerator SpinInertia()
+    {
+        m_IsSpinning = true;
+        while (Mathf.Abs(m_SpinVelocity) > SpinStopSpeed)
+        {
+            yield return null;
+            m_CharacterManager.MainCharacter.transform.Rotate(0, m_SpinVelocity * Time.deltaTime, 0);
+            m_SpinVelocity *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+        }
+        m_SpinVelocity = 0;
+        m_IsSpinning = false;
+    }
+
+    void StartZoomInertia()
+    {
+        StopCoroutine("ZoomInertia");
+        if (Time.time - m_LastPinchMoveTime > ReleaseWindow)
+        {
+            m_ZoomVelocity = 0;
+            return;
+        }
+        m_ZoomVelocity = Mathf.Clamp(m_ZoomVelocity, -ZoomMaxSpeed, ZoomMaxSpeed);
+        if (Mathf.Abs(m_ZoomVelocity) > ZoomStopSpeed)
+        {
+            StartCoroutine("ZoomInertia");
+        }
+    }
+
+    void StopZoomInertia()
+    {
+        StopCoroutine("ZoomInertia");
+        m_ZoomVelocity = 0;
+    }
+
+    IEnumerator ZoomInertia()
+    {
+        while (Mathf.Abs(m_ZoomVelocity) > ZoomStopSpeed)
+        {
+            yield return null;
+            // The glide ends as soon as the camera reaches a zoom limit.
+            if (MoveCamera(m_ZoomVelocity * Time.deltaTime))
+            {
+                break;
+            }
+            m_ZoomVelocity *= Mathf.Exp(-ZoomDamping * Time.deltaTime);
+        }
+        m_ZoomVelocity = 0;
+    }
 }
